Writing the finished TopoJSON file is wasteful and fragile. The JSON is always indented, so every coordinate lands on its own line, and users cannot ask for a smaller file. The previous file is deleted before the new one has even been serialized, so a failed write destroys a good result and also leaves the old model behind for the next export. Users should be able to choose output without whitespace, off by default and kept with the saved settings. A failed write must leave the previous file intact, and every export must start empty.

The last step of an export is where everything comes together, and it is the weakest part of this class. AfterExportLayers calls the base method, leaves early if the export failed or no object was added, creates the folder, deletes an existing file, serializes the whole model into one string, writes that string, and finally sets _currentModel to null. On a good day that works. The order of those actions is what causes trouble on a bad day, and the fixed formatting is what makes the result larger than it has to be.

First the size. WriteIndented is hard-wired to true. The serializer puts each array element on a line of its own, and a TopoJSON file consists mostly of arcs, which are arrays of small integer pairs. Assuming arcs are nested arrays in the usual TopoJSON shape, a position of 12 and 34 sits three levels deep and takes four lines: a bracket after six spaces, each number after eight spaces, and the closing bracket. That is 38 characters with single-character line breaks, where the unindented form [12,34] needs seven. For a format whose point is being small, users should have a way to get that.

I do not want to change what existing users get, though. Somebody may compare exported files or read them by eye, so indentation has to stay the default. That makes it an option: a boolean property called CompactOutput, set to false in the constructor next to the other defaults, with WriteIndented becoming its negation. Everything else about the serializer settings stays: camel case names, included fields, and nulls being written. Compact therefore means less whitespace and nothing more; the parsed document is the same either way.

It is tempting to drop null members in compact mode as well, since that would save a little more. I decide against it, because a consumer that looks for a properties member would then see different data depending on a formatting choice. An option that only touches whitespace is easy to explain and safe to switch on.

Now the failure order. File.Delete runs before JsonSerializer.Serialize. If serialization throws, the old file is already gone and nothing replaces it. This is not far-fetched: the serializer rejects infinite and NaN numbers with these settings, and the layer creator divides IntegerCoordinateRange by the width of the coordinate range, so a zero width gives infinity there. Whether that value reaches the model still has to be checked, but the file step should not depend on it. A full disk during File.WriteAllText has a similar effect, with a truncated file in place of the good one.

The second consequence of an exception is quieter. The assignment that clears _currentModel is the last statement, so any throw before it skips it. If the same creator is used again, IsTopologyCreated answers true straight away. The layer creator takes that as a sign that it is not the first one, so it reuses the previous UsedCoordRange and appends to the arcs that are already in the model. The next export would then mix stale and new content without any message.

For the reset, a finally block around the whole body is the direct answer. It covers the success path, the skipped path and any exception, including one from the base method. With that in place, the early return with its own reset becomes unnecessary, and the condition can be turned around into a positive one: write only when the export succeeded, a model exists and it has at least one object. For a failed export with three objects, the present condition clears the model and returns; the new condition is false, nothing is written, and the finally block clears it.

For the file itself, simply serializing before deleting would cure the serialization case but not the disk-full case. Writing to a temporary file and moving it over the target covers both. The temporary file has to be in the same folder as the target, because a move within one volume is a rename, while a move from the system temp folder might turn into a copy that can fail halfway. I build its name from Filename plus a random suffix and open it with FileMode.CreateNew, so it never overwrites a file that belongs to someone else.

Since a stream is open anyway, the serializer can write into it directly. The present code holds the complete JSON as a string before the first byte reaches the disk, which for a large map with indentation is a considerable block of memory. The stream overload emits UTF-8 without a byte order mark, and File.WriteAllText does the same by default, so an indented export keeps the same bytes. The stream must be closed before the move, hence the using block ends first.

When something goes wrong, the temporary file has to disappear, and the caller has to see the real cause. The catch block therefore attempts the cleanup and rethrows with a bare throw. The cleanup itself may fail, for instance when a virus scanner holds the file, and that must not replace the original exception. So the deletion swallows IOException and UnauthorizedAccessException only. Calling File.Delete for a file that was never created is harmless, which covers a failure in the FileStream constructor.

Replacing the target uses File.Move with its overwrite argument. File.Replace would be the other candidate, but it requires the target to exist, which would bring back a branch on File.Exists. The overwrite argument needs a current .NET, which the file-scoped namespace suggests is probably the target here. A target that is locked by another program makes the move throw, much as the deletion does today, and the old file is still complete afterwards. I leave the folder creation as it is.

The option is of little use if it is forgotten when settings are saved, so ReadXml and WriteXml have to know it. Saved settings must stay readable, and ideally unchanged for anyone who does not use the option. I write the CompactOutput attribute only when it is true, and read a missing attribute as false. An element holding only IntegerCoordinateRange="10000" loads with indentation on, and saving it again produces the same attributes. With the option on, CompactOutput="true" appears as well. I use XmlConvert on the plain reader and writer, because I only know the helper's attribute methods to be used with an integer.

The property also shows up in the property grid. Its neighbours take their captions from resource entries, and adding an entry there would reach outside this class. The standard DisplayName and Description attributes, with German text in the same tone, avoid that. Whether the registered type description provider honours them without the resource attribute should be checked once in the grid; if it does not, the property still works from code and from saved settings. A move to resource captions can follow later.

Tests should pin down the behaviour rather than the mechanism. Export the same small model with the option off and on, and compare the parsed documents for equality while the second has no line breaks. Put a known file at the target, force a serialization failure, and assert that its content is untouched, that no extra file remains in the folder, and that IsTopologyCreated is false. Then a round trip through WriteXml and ReadXml for both values, plus loading an element without the attribute into a creator whose option was on, which must come back as off.

@@ -2,9 +2,10 @@
  * Collects every layer of an export into a single TopoJSON Topology and writes it as one JSON
  * file. Layer creators made by InternalCreateNewLayerCreator get the model through GetTopology,
  * which creates it on first use, and use IsTopologyCreated and UsedCoordRange so later layers
- * reuse the first layer's bounds and transform. AfterExportLayers serializes the model to
- * Filename, creating the folder and replacing an existing file, then resets the model for the next
- * export.
+ * reuse the first layer's bounds and transform. AfterExportLayers serializes the model to a
+ * temporary file beside Filename, creating the folder if needed, and moves it over an existing file
+ * only once it is complete. The model is reset for the next export in every case, also when writing
+ * fails. CompactOutput selects between indented JSON and JSON without whitespace.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -35,6 +36,8 @@
         // With 10 000, the first layer's projected width spans 10 000 integer units in the output.
         this.IntegerCoordinateRange = 10_000;
         this.ExportName = true;
+        // Indented JSON stays the default; compact output has to be chosen.
+        this.CompactOutput = false;
     }
 
     protected override IGeoDataFormat InternalGeoDataFormat()
@@ -45,6 +48,17 @@
     [CategoryRes("Eigenschaften", 10)]
     [LTPropertyRes(nameof(TopoJsonResources.Ausgabekoordinatenbereich), Order = 10)]
     public int IntegerCoordinateRange
+    { get; set; }
+
+    /// <summary>
+    /// Writes the JSON without line breaks and indentation. The content of the file is the same
+    /// either way.
+    /// </summary>
+    [CategoryRes("Eigenschaften", 10)]
+    [DisplayName("Kompakte Ausgabe")]
+    [Description("Schreibt die Datei ohne Zeilenumbrüche und Einrückungen, um Platz zu sparen.")]
+    [TypeConverter(typeof(BoolDefaultTypeConverter))]
+    public bool CompactOutput
     { get; set; }
 
     [CategoryRes("Umfang", 8)]
@@ -62,7 +76,7 @@
     // Koordinatenübergreifend verwendeten Kartenausschnitt
     internal RectangleF UsedCoordRange { get; set; } = RectangleF.Empty;
 
-    //Aktuelles Modelobjekt
+    //Aktuelles Modelobjekt, wird nach jedem Export verworfen, auch nach einem Fehler
     private Topology _currentModel;
 
     protected override IPhysicalLayerCreator InternalCreateNewLayerCreator()
@@ -90,31 +104,75 @@
 
     protected override void AfterExportLayers(bool success)
     {
-        base.AfterExportLayers(success);
-        // Nothing is written after a failed export or when no layer added an object; the model is
-        // still cleared so the next export starts empty.
-        if (!success || _currentModel == null || _currentModel.objects.Count == 0)
-        {
+        try
+        {
+            base.AfterExportLayers(success);
+            // Nothing is written after a failed export or when no layer added an object.
+            if (success && _currentModel != null && _currentModel.objects.Count > 0)
+                WriteTopologyFile(_currentModel);
+        }
+        finally
+        {
+            // Cleared on every way out, also when writing throws, so the next export starts empty.
             _currentModel = null;
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes the topology to a temporary file and moves it to Filename once it is complete. If
+    /// anything fails before that, an existing file keeps its content.
+    /// </summary>
+    private void WriteTopologyFile(Topology topology)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(Filename));
-        if (File.Exists(this.Filename))
-            File.Delete(this.Filename);
-
+
+        // Same folder as the target, so that the final move is a rename and not a copy.
+        string tempFilename = Filename + "." + Path.GetRandomFileName();
+        try
+        {
+            using (FileStream stream = new FileStream(tempFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, topology, CreateSerializerOptions());
+            }
+            File.Move(tempFilename, Filename, true);
+        }
+        catch
+        {
+            DeleteTempFile(tempFilename);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary file after a failure. Errors are ignored here so that they do not hide
+    /// the exception that made the export fail.
+    /// </summary>
+    private static void DeleteTempFile(string tempFilename)
+    {
+        try
+        {
+            File.Delete(tempFilename);
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private JsonSerializerOptions CreateSerializerOptions()
+    {
         // IncludeFields is needed because Transform, Geometry and GeometryProperties keep data in
         // public fields; JsonPropertyName overrides camel case for type, and Never writes null
         // members such as unset properties.
-        string s = JsonSerializer.Serialize(_currentModel, new JsonSerializerOptions()
-        {
-            WriteIndented = true,
+        return new JsonSerializerOptions()
+        {
+            WriteIndented = !this.CompactOutput,
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
             IncludeFields = true,
             DefaultIgnoreCondition = JsonIgnoreCondition.Never
-        });
-        File.WriteAllText(Filename, s);
-
-        _currentModel = null;
+        };
     }
 
     #region XML-Serialization
@@ -127,6 +185,10 @@
         // ExportName and ExportAnchor are neither read here nor written by WriteXml.
         this.IntegerCoordinateRange = helper.GetAttribute("IntegerCoordinateRange", IntegerCoordinateRange);
 
+        // WriteXml leaves the attribute out when the option is off, so a missing one means false.
+        string compactOutput = reader.GetAttribute("CompactOutput");
+        this.CompactOutput = compactOutput != null && XmlConvert.ToBoolean(compactOutput);
+
 
         helper.ReadElements(delegate (XmlReader readerChild)
         {
@@ -139,6 +201,9 @@
         LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
 
         helper.WriteAttributeString("IntegerCoordinateRange", IntegerCoordinateRange);
+        // Written only when set, so settings that do not use the option are saved as before.
+        if (this.CompactOutput)
+            writer.WriteAttributeString("CompactOutput", XmlConvert.ToString(true));
 
         helper.WriteBaseClass(delegate (XmlWriter writerChild)
         {
